The generated AttId-to-code procedure uses "[?" and "?]" as temporary brackets. At the end it turns every "[?" and "?]" back into "[!" and "!]". So any "[?" or "?]" that was already in the input formula comes out changed: "[!12!]+[?x?]" returns as "[!AB!]+[!x!]". A resolved code that itself contains "[!" can also be found again by the next search.

The procedure should change only the "[!id!]" markers whose ids it resolves. All other text in the formula must come back exactly as it went in.

Today the emitted procedure finds each "[!" and reads the id up to the next "!]". It looks the id up with a For Each on the configured id attribute. It then calls Replace to turn every copy of "[!id!]" into "[?code?]". The temporary brackets exist so that the next IndexOf for "[!" cannot match a marker that is already resolved. After EndDo, two more Replace calls turn every "[?" back into "[!" and every "?]" back into "!]". Those two calls have no way to tell which brackets they inserted and which were in the input. The comment above them already admits that input brackets are changed the same way. That is the defect.

A second, quieter problem comes from the same design. The search after a resolved marker restarts at &PositionStart, which still points at the start of the code just written. If that code contains "[!", the search finds it and treats part of the code as a new marker. The old comment claims that a later search cannot match the result again. That claim only holds for codes without "[!".

One tempting fix is to pick rarer temporary brackets. That only makes a collision less likely, because any text can appear in a formula. Another option is to build the result in a separate output variable. But the procedure's variables are probably declared by another part of the pattern, and adding one here would not compile without that change. So I keep the existing variables and remove the temporary brackets altogether.

The new approach splices the resolved marker in place. The marker starts two characters before &PositionStart, because &PositionStart has already been moved past "[!". Its closing "!]" starts at &PositionEnd. The new formula is built from three pieces: &Formula.Substring(1, &PositionStart - 3), then "[!" plus the trimmed code plus "!]", then &Formula.Substring(&PositionEnd + 2, &Formula.Length() - &PositionEnd - 1). The last length counts exactly the characters after the "]".

After the splice the code begins at &PositionStart. Adding the trimmed code's Length() moves the start onto the "!" of the new closing bracket. The existing search, IndexOf("[!", &PositionStart), then begins after the code, so anything inside the code is never rescanned. With no temporary brackets left, the two Replace lines after EndDo go away.

The splice relies on &PositionEnd. When a "[!" has no closing "!]", IndexOf returns 0 and &Length goes negative. Under the old Replace, such a marker could never match "[!" + id + "!]" because there is no "!]" to match. So the formula was left alone. To keep that result, the lookup condition becomes "If &OAVAttributeId > 0 And &PositionEnd > 0". The unterminated marker is then skipped as before, and the splice never runs with a zero end position.

Here is a concrete case, with input "[!12!]+[?x?]" (length 12) and code "AB" for id 12. Under the present lines, &PositionStart becomes 3, &PositionEnd is 5 and the id string is "12". Replace gives "[?AB?]+[?x?]", and the search from 3 finds nothing. The final Replace calls then produce "[!AB!]+[!x!]". Under the new lines, the prefix is Substring(1, 0), which is empty. The middle piece is "[!AB!]". The suffix is Substring(7, 6), which is "+[?x?]". The result is "[!AB!]+[?x?]", and &PositionStart moves to 5, where no further "[!" is found. A formula like "A[!3!]B" whose id matches no record comes back unchanged under both versions.

Some behaviour does change. The old Replace swapped every copy of a repeated marker at once. Now each copy is found and looked up on its own pass. The final text is the same, but repeated markers now count separately toward the 1000-pass limit on &LoopControl. I do not consider that a practical concern.

Unresolved markers behave as before. For an id that is not numeric, not positive or not found, &PositionStart stays on the id. The next search moves past it exactly as it does now. The comments that describe the loop and the rewrite become partly false with this change, so I rewrite them, along with those on the lookup condition and the search position, to match. The comment that described the final bracket restore goes away with the restore itself.

Only the generated GeneXus text changes. The C# members, the property table and the factory stay as they are, so the existing tests that construct the template through TemplatesClassesFactory and set its properties still hold.

A rendering test should pin down four things in the emitted source. It should check for the Substring splice, the &PositionStart advance, and the added &PositionEnd condition. It should also check that no Replace of "[?" or "?]" remains. Both should use the attribute names that GlobalOAVConfig supplies. If the generated procedure can be run, two behaviours are worth checking against real records: that "[!12!]+[?x?]" keeps its "[?x?]", and that a code containing "[!" comes through untouched.

@@ -138,9 +138,11 @@
 		Write(writer, Environment.NewLine);
 		Write(writer, "&LoopControl   = 0");
 		Write(writer, Environment.NewLine);
-		// Each pass either turns one "[!id!]" marker into "[?code?]" or leaves it. The next scan
-		// starts past that marker, so one that stays unresolved (its id not numeric, not positive,
-		// or matching no record) is passed over; the counter still stops the loop at 1000 passes.
+		// Each pass either rewrites one "[!id!]" marker in place as "[!code!]" or leaves it. The next
+		// scan starts past that marker (and past any code written into it), so one that stays
+		// unresolved (its id not numeric, not positive, without a closing "!]", or matching no
+		// record) is passed over; every marker, repeated ones included, takes its own pass, and the
+		// counter still stops the loop at 1000 passes.
 		Write(writer, "Do While &PositionStart > 0 And &LoopControl < 1000");
 		Write(writer, Environment.NewLine);
 		Write(writer, "\t");
@@ -171,8 +173,8 @@
 		Write(writer, Environment.NewLine);
 		Write(writer, "\t");
 		// Ids of zero or below, including text that converts to zero, skip the lookup and leave
-		// the marker as it is.
-		Write(writer, "If &OAVAttributeId > 0");
+		// the marker as it is; so does a "[!" with no closing "!]", where &PositionEnd is 0.
+		Write(writer, "If &OAVAttributeId > 0 And &PositionEnd > 0");
 		Write(writer, Environment.NewLine);
 		Write(writer, "\t\t");
 		// The Where compares the configured id attribute with the parsed number, and Exit leaves
@@ -185,12 +187,19 @@
 		Write(writer, " = &OAVAttributeId");
 		Write(writer, Environment.NewLine);
 		Write(writer, "\t\t\t");
-		// Replace swaps every copy of this marker at once. It writes the trimmed code between "[?"
-		// and "?]", so a later search for "[!" cannot match it again, even when the code is itself
-		// a number; with code "AB", "[!12!]" becomes "[?AB?]".
-		Write(writer, "&Formula = &Formula.Replace(\"[!\" + &OAVAttributeIdStr + \"!]\",\"[?\" + ");
+		// Only the marker at this position is rebuilt, from the text before it, the trimmed code
+		// between "[!" and "!]", and the text after it, so the rest of the formula, including any
+		// "[?" or "?]" in the input, stays as it is; with code "AB", "[!12!]" becomes "[!AB!]".
+		// The start then moves to the end of the code, so the next search for "[!" begins after
+		// it, even when the code itself contains "[!".
+		Write(writer, "&Formula = &Formula.Substring(1,&PositionStart - 3) + \"[!\" + ");
 		Write(writer, GlobalOAVConfig.Config.SystemAttribute("OAVAttributeCode"));
-		Write(writer, ".Trim() + \"?]\")\t\t\t");
+		Write(writer, ".Trim() + \"!]\" + &Formula.Substring(&PositionEnd + 2,&Formula.Length() - &PositionEnd - 1)");
+		Write(writer, Environment.NewLine);
+		Write(writer, "\t\t\t");
+		Write(writer, "&PositionStart += ");
+		Write(writer, GlobalOAVConfig.Config.SystemAttribute("OAVAttributeCode"));
+		Write(writer, ".Trim().Length()");
 		Write(writer, Environment.NewLine);
 		Write(writer, "\t\t\t");
 		Write(writer, "Exit");
@@ -203,17 +212,11 @@
 		Write(writer, Environment.NewLine);
 		Write(writer, Environment.NewLine);
 		Write(writer, "\t");
-		// Searching from the current position moves past the marker just handled, whether it was
-		// resolved or not.
+		// Searching from the current position moves past the marker just handled: the start sits on
+		// the id of an unresolved marker, or at the end of the code written into a resolved one.
 		Write(writer, "&PositionStart = &Formula.IndexOf(\"[!\",&PositionStart)");
 		Write(writer, Environment.NewLine);
 		Write(writer, "EndDo");
-		Write(writer, Environment.NewLine);
-		// After the loop the temporary brackets turn back, so "[?AB?]" ends as "[!AB!]"; any "[?"
-		// or "?]" already present in the input is changed the same way.
-		Write(writer, "&Formula = &Formula.Replace(\"[?\",\"[!\")");
-		Write(writer, Environment.NewLine);
-		Write(writer, "&Formula = &Formula.Replace(\"?]\",\"!]\")");
 		Write(writer, Environment.NewLine);
 		Write(writer, Environment.NewLine);
 		// Closes the CDATA, Source and Part opened before the procedure text.
